The menu scene builders wire their button lists in roundabout ways. The options and game-mode menus keep button names and method names in one flat string array and walk it two at a time. The main menu looks its buttons up again by name with GameObject.Find right after making them. The character and level menus build their button names by joining strings in a loop. Each of these hides which button calls which method, and a single mistyped or missing entry breaks the pairing or fails at run time. Each button should be spelled out where it is made and go straight into its list. The scenes must come out exactly as they do now.

Every menu builder here that keeps a button list follows the same pattern. It makes a script object, creates its buttons through Art.Button or Art.Control, and fills whatever button list the script keeps. The trouble is that it does this in four different ways, and three of them are indirect.

The options menu and the game-mode menu use a flat string array. Button names and target method names alternate in it, and a for loop steps by 2, reading arrows[i] as the name and arrows[i + 1] as the method. The comments have to explain the pairing because the code does not show it: i = 0 gives MusicVolume_ARROW_1 calling MV_Back, and i = 4 gives SndVolume_ARROW_1 calling SV_Back. To learn which method Language_ARROW_2 calls, a reader has to count to index 10 and look at index 11.

This layout is also fragile. If one entry is dropped or added, every later pairing shifts silently. Say "MV_Back" is deleted. Then i = 0 makes MusicVolume_ARROW_1 call "MusicVolume_ARROW_2". With eleven entries, i = 10 reads arrows[11] and throws IndexOutOfRangeException while the scene is being built. The compiler cannot catch either mistake.

The main menu does something stranger. It creates its eight buttons with Art.Button and throws away the returned UIButton each time. A few lines later it gets five of them back with GameObject.Find(name).GetComponent<UIButton>(). The comment even has to warn that Find depends on the buttons already existing. Each name is therefore written twice, and the two copies must agree. If only one copy is renamed, Find returns null and GetComponent throws a NullReferenceException at scene build time. Find also searches the whole scene by name, which is more than is needed when the reference is already in hand.

The character and level menus loop i from 1 to 3 and build "Character" + i + "Btt" and "SelectCharacter_" + i. This reads tidily. But the full names never appear in the source, so searching for Character2Btt or SelectCharacter_2 finds nothing.

What I want is one idiom everywhere: each button written out once, with its name and method side by side, and placed straight into its list. C# collection initializers do this well. A list like control.ArrowButtons becomes a new List<UIButton> with one Art.Button call per line inside its braces. The list's contents and order are then exactly what the reader sees. This is also close to how the main menu already spells out its eight Art.Button calls, so the file becomes more uniform, not less.

One wrinkle is the over sound. The option rows, the mode buttons, and the character and level buttons each set soundOnOver to Art.Sound(button.gameObject, 0.2f) before the button is added. Inside an initializer I need an expression, not a statement. So I will add a small private helper that sets the over sound and returns the same button. It will have two overloads, one for UIButton and one for UIButton3D, since both kinds of list need it. If UIButton3D probably derives from UIButton, overload resolution still picks the UIButton3D version for those calls, so the character and level lists get the type they expect. The helper's two overloads also put the 0.2-second clip length in two places instead of four.

I considered a Dictionary from name to method for the paired arrays, and rejected it. Its enumeration order is not guaranteed, and list order matters: the menu controls probably step through Buttons by index for the back and forward moves. An array of pairs would still need indexing, which would leave the awkwardness in place. Plain explicit calls are the clearest choice and cost only a few more lines.

For the main menu I keep the creation order exactly as it is. The first five Art.Button results go into locals named play, playBonus, options, trophies and moreGames. The remaining three buttons are still made right after them, and then MainMenuControl is created. Its Buttons list is then initialised from the five locals in the same order: PlayBtt, PlayBonusBtt, OptionsBtt, TrophiesBtt, MoreGamesBtt. I deliberately do not call Art.Button inside MainMenuControl's initializer. That would create the control's object before the buttons, and the scene's object order and component wake-up order would change.

Evaluation order inside a collection initializer runs left to right. Each element is created and then added before the next one is made. So in every menu, the sequence of created objects and the sound assigned to each is identical to the loops: create button, attach its sound, add it, move on. The one observable difference is timing. The list field is now assigned once, after it is full, where before an empty list was assigned first and then filled. No other code runs between those steps except the button creation and the over-sound setup. The only code that could notice is a button's Awake reading the menu's list, and that probably never happens. The menu scripts' own Awake has already run by the time their fields are set, under both versions.

Some comments become false and must change. The warning about GameObject.Find needing the buttons to exist goes away. The explanations of the step of 2 go away. The remark that the back and forward buttons stay out of the character list now sits beside the initializer that shows it. The note about the 0.2-second clip moves to the helper. The class summary still says the menu scripts are given the buttons as they are made, which is now even more literally true, so it stays.

Nothing public changes. BuyPopUp, Register and the scene names are untouched. GameScene's call to MenuScenes.BuyPopUp(null) and Host's call to Register behave as before. The new helper is private to the class.

A test should build each of these scenes and compare against today's output. MainMenuControl.Buttons should hold five buttons named PlayBtt through MoreGamesBtt, in that order, and nothing else. Menu_Options_Control.ArrowButtons should hold six buttons, each targeting the control with MV_Back, MV_Next, SV_Back, SV_Next, L_Back and L_Next in turn. The three option rows should carry an over sound and no method. The mode list should have four entries ending in ModeBackBtn and ModeForwardBtn. The character and level lists should each have three UIButton3D entries with over sounds, while the back and forward buttons exist but are absent from those lists.

@@ -48,6 +48,20 @@
 		return camera;
 	}
 
+	/// <summary>Gives a button its over sound, a 0.2-second clip on its own object, and returns
+	/// the same button so it can go straight into a list.</summary>
+	static UIButton OverSound(UIButton button)
+	{
+		button.soundOnOver = Art.Sound(button.gameObject, 0.2f);
+		return button;
+	}
+
+	static UIButton3D OverSound(UIButton3D button)
+	{
+		button.soundOnOver = Art.Sound(button.gameObject, 0.2f);
+		return button;
+	}
+
 	static void Escena0()
 	{
 		Art.MainCamera(new Vector3(0f, 0f, -10f));
@@ -86,24 +100,21 @@
 		menu.BuyPopUp = BuyPopUp(menu);
 		menu.BuyPopUp.SetActiveRecursively(false);
 
-		Art.Button("PlayBtt", null, menu, "ButtonPlay_click");
-		Art.Button("PlayBonusBtt", null, menu, "ButtonPlayBonus_click");
-		Art.Button("OptionsBtt", null, menu, "ButtonOptions_click");
-		Art.Button("TrophiesBtt", null, menu, "ButtonTropy_click");
-		Art.Button("MoreGamesBtt", null, menu, "ButtonMoreGames_click");
+		// The first five buttons are kept for MainMenuControl's list below; the other three are
+		// only wired to the menu.
+		UIButton play = Art.Button("PlayBtt", null, menu, "ButtonPlay_click");
+		UIButton playBonus = Art.Button("PlayBonusBtt", null, menu, "ButtonPlayBonus_click");
+		UIButton options = Art.Button("OptionsBtt", null, menu, "ButtonOptions_click");
+		UIButton trophies = Art.Button("TrophiesBtt", null, menu, "ButtonTropy_click");
+		UIButton moreGames = Art.Button("MoreGamesBtt", null, menu, "ButtonMoreGames_click");
 		Art.Button("GameCenterBtt", null, menu, "ButtonGameCenter_click");
 		Art.Button("OpenFeintBtt", null, menu, "ButtonOpenFeint_click");
 		Art.Button("ChannelBtt", null, menu, "ButtonBulkyChannel_click");
 
 		MainMenuControl control = Art.Obj("MainMenuControl", null).AddComponent<MainMenuControl>();
 		control.LastScore = Art.Text("txt_LastScore", null, string.Empty);
-		control.Buttons = new List<UIButton>();
-		// GameObject.Find needs these buttons to exist already, so they are made above; only five
-		// of the eight are collected, in this order.
-		foreach (string name in new string[] { "PlayBtt", "PlayBonusBtt", "OptionsBtt", "TrophiesBtt", "MoreGamesBtt" })
-		{
-			control.Buttons.Add(GameObject.Find(name).GetComponent<UIButton>());
-		}
+		// Only five of the eight buttons are collected, in the order they are made.
+		control.Buttons = new List<UIButton> { play, playBonus, options, trophies, moreGames };
 
 		JALTELIOAudioPlayOnAwake ambience = Art.Obj("MenuAmbience", null).AddComponent<JALTELIOAudioPlayOnAwake>();
 		// The ambience has a 2-second clip and checkPlaying set; the welcome sound below has a
@@ -155,24 +166,23 @@
 		Art.Button("BackBtt", null, options, "ButtonBack_click");
 
 		Menu_Options_Control control = Art.Obj("OptionsControl", null).AddComponent<Menu_Options_Control>();
-		control.Buttons = new List<UIButton>();
-		// The three option rows have no target method, only an over sound from a 0.2-second clip
-		// on their own object.
-		foreach (string name in new string[] { "MusicVolume", "SndVolume", "Language" })
-		{
-			UIButton button = Art.Button(name, null, null, string.Empty);
-			button.soundOnOver = Art.Sound(button.gameObject, 0.2f);
-			control.Buttons.Add(button);
-		}
-		control.ArrowButtons = new List<UIButton>();
-		string[] arrows = { "MusicVolume_ARROW_1", "MV_Back", "MusicVolume_ARROW_2", "MV_Next", "SndVolume_ARROW_1", "SV_Back", "SndVolume_ARROW_2", "SV_Next", "Language_ARROW_1", "L_Back", "Language_ARROW_2", "L_Next" };
-		// The array holds name and method pairs, hence the step of 2: i = 0 makes
-		// MusicVolume_ARROW_1 calling MV_Back, i = 2 makes MusicVolume_ARROW_2 calling MV_Next,
-		// and so on for six buttons.
-		for (int i = 0; i < arrows.Length; i += 2)
-		{
-			control.ArrowButtons.Add(Art.Button(arrows[i], null, control, arrows[i + 1]));
-		}
+		// The three option rows have no target method, only an over sound.
+		control.Buttons = new List<UIButton>
+		{
+			OverSound(Art.Button("MusicVolume", null, null, string.Empty)),
+			OverSound(Art.Button("SndVolume", null, null, string.Empty)),
+			OverSound(Art.Button("Language", null, null, string.Empty))
+		};
+		// Each row has a back and a next arrow calling the control.
+		control.ArrowButtons = new List<UIButton>
+		{
+			Art.Button("MusicVolume_ARROW_1", null, control, "MV_Back"),
+			Art.Button("MusicVolume_ARROW_2", null, control, "MV_Next"),
+			Art.Button("SndVolume_ARROW_1", null, control, "SV_Back"),
+			Art.Button("SndVolume_ARROW_2", null, control, "SV_Next"),
+			Art.Button("Language_ARROW_1", null, control, "L_Back"),
+			Art.Button("Language_ARROW_2", null, control, "L_Next")
+		};
 	}
 
 	static void Credits()
@@ -224,31 +234,28 @@
 		MenuBasics();
 		Art.Obj("Menus_Persistent", null).AddComponent<DontDestroyMeOnLoad>();
 		MenuSelectGameModeControl modes = Art.Obj("ModeMenu", null).AddComponent<MenuSelectGameModeControl>();
-		modes.Buttons = new List<UIButton>();
-		// Pairs of button name and method, stepped by 2, giving four buttons: the two modes, then
-		// back and forward.
-		string[] buttons = { "Mode1Btt", "Mode1_Button", "Mode2Btt", "Mode2_Button", "ModeBackBtn", "ButtonsLineDown", "ModeForwardBtn", "ButtonsLineUp" };
-		for (int i = 0; i < buttons.Length; i += 2)
-		{
-			UIButton button = Art.Button(buttons[i], null, modes, buttons[i + 1]);
-			button.soundOnOver = Art.Sound(button.gameObject, 0.2f);
-			modes.Buttons.Add(button);
-		}
+		// Four buttons, each with an over sound: the two modes, then back and forward.
+		modes.Buttons = new List<UIButton>
+		{
+			OverSound(Art.Button("Mode1Btt", null, modes, "Mode1_Button")),
+			OverSound(Art.Button("Mode2Btt", null, modes, "Mode2_Button")),
+			OverSound(Art.Button("ModeBackBtn", null, modes, "ButtonsLineDown")),
+			OverSound(Art.Button("ModeForwardBtn", null, modes, "ButtonsLineUp"))
+		};
 	}
 
 	static void SelectCharacter()
 	{
 		MenuBasics();
 		MenuSelectCharacterControl characters = Art.Obj("CharacterMenu", null).AddComponent<MenuSelectCharacterControl>();
-		characters.Buttons = new List<UIButton3D>();
-		for (int i = 1; i <= 3; i++)
-		{
-			// i from 1 to 3 gives Character1Btt to Character3Btt calling SelectCharacter_1 to
-			// SelectCharacter_3; the back and forward buttons below are left out of the list.
-			UIButton3D button = Art.Control<UIButton3D>("Character" + i + "Btt", null, characters, "SelectCharacter_" + i);
-			button.soundOnOver = Art.Sound(button.gameObject, 0.2f);
-			characters.Buttons.Add(button);
-		}
+		// Only the three character buttons go in the list; the back and forward buttons below are
+		// left out of it.
+		characters.Buttons = new List<UIButton3D>
+		{
+			OverSound(Art.Control<UIButton3D>("Character1Btt", null, characters, "SelectCharacter_1")),
+			OverSound(Art.Control<UIButton3D>("Character2Btt", null, characters, "SelectCharacter_2")),
+			OverSound(Art.Control<UIButton3D>("Character3Btt", null, characters, "SelectCharacter_3"))
+		};
 		Art.Control<UIButton3D>("CharacterBackBtn", null, characters, "ButtonsLineLeft");
 		Art.Control<UIButton3D>("CharacterForwardBtn", null, characters, "ButtonsLineRight");
 		Art.Obj("CharacterPreview", null).AddComponent<PlayerMovementTest>().vel = 1f;
@@ -258,15 +265,14 @@
 	{
 		MenuBasics();
 		MenuSelectLevelControl levels = Art.Obj("LevelMenu", null).AddComponent<MenuSelectLevelControl>();
-		levels.Buttons = new List<UIButton3D>();
-		for (int i = 1; i <= 3; i++)
-		{
-			// Level buttons have no target script or method; only the back and forward buttons
-			// call the menu.
-			UIButton3D button = Art.Control<UIButton3D>("Level" + i + "Btt", null, null, string.Empty);
-			button.soundOnOver = Art.Sound(button.gameObject, 0.2f);
-			levels.Buttons.Add(button);
-		}
+		// Level buttons have no target script or method; only the back and forward buttons call
+		// the menu.
+		levels.Buttons = new List<UIButton3D>
+		{
+			OverSound(Art.Control<UIButton3D>("Level1Btt", null, null, string.Empty)),
+			OverSound(Art.Control<UIButton3D>("Level2Btt", null, null, string.Empty)),
+			OverSound(Art.Control<UIButton3D>("Level3Btt", null, null, string.Empty))
+		};
 		Art.Control<UIButton3D>("LevelBackBtn", null, levels, "ButtonsLineLeft");
 		Art.Control<UIButton3D>("LevelForwardBtn", null, levels, "ButtonsLineRight");
 	}
